Each weapon resource has a base production trip count and a weapon cost in the world rules, but neither can be looked up by building code. Payload, production time and travel multiplier all can. Code that holds a weapon's building code has to repeat its own mapping to the right field, and a copy of that mapping can easily drift from the one kept here. Please make both values available by building code for the five weapon codes, 28 to 32, answering 0 for any other code. Existing lookups, fields and starting values must stay as they are.

The class already treats the building code as the key to a resource's rules. Its header says that three switches map the same resource codes to payload, production-time and travel-multiplier fields. The travel lookup, for instance, sends 30 to SwordsBaseTravelTimeMultiplier, 31 to the armour field and 32 to the catapult field, and answers 0 for anything unmapped. Weapons carry two further settings that never got this treatment: the BaseProductionTrips fields and the weaponCost fields. They are plain public integers that can only be reached by name.

The gap matters because the mapping from code to weapon is knowledge this class owns. Anyone who starts from a code and wants the trip count or the cost has to write that mapping again elsewhere, and nothing ties such a copy to the switches here. Swapping two neighbouring weapons in a copy would also be hard to notice: the bow, pike, sword and armour trip counts all start at 550, so the mistake stays hidden until a world sets them apart.

I add two instance methods beside the travel lookup, getBaseProductionTrips and getWeaponCost, each a switch over 28 to 32 in the same form as its neighbours. They return int because the fields are int. One alternative is an array indexed by code, but that would either duplicate the named fields or replace them, and those names have to stay for anyone who reads them directly. It would also add state to the rule object. Methods add no field, so whatever is stored or sent for a world keeps its present shape.

Take code 30. Under the present lines the travel lookup answers it with SwordsBaseTravelTimeMultiplier, but for trips or cost a caller must already know to read swordsBaseProductionTrips, 550, and weaponCost_Sword, 50. With the new methods, passing 30 gives 550 and 50 on a fresh instance. Take code 33, the wine code in the travel switch. It is a real resource but not a weapon, so both new methods return 0 for it, while the travel lookup goes on returning WineBaseTravelTimeMultiplier.

Returning 0 for everything outside the five codes follows the travel lookup's default. Throwing would be stricter, but it would make these two behave unlike the lookup next to them, and a caller looping over all resources would need a guard. The price is that 0 is ambiguous: the fields are mutable, so a world could set a weapon's cost to 0 and look the same as an unmapped code. A caller that divides by the trip count also has to keep to weapon codes. I state the default in the method comments so that neither point comes as a surprise.

The catapult needs one decision, because there is both a weaponCost_Catapult and a weaponCost_Catapult2, each starting at 100. Code 32 is simply the catapult code in the travel switch, so I map it to weaponCost_Catapult. Nothing in these lookups gives the second field a code of its own, and I would rather not guess at one. It stays readable by name, and a comment on it says that the lookup leaves it out.

Some comments have to move with the code. The header's account of the switches would be incomplete, so it gains the two weapon-only lookups. The production-time comment warns that a new resource code needs a case in all three switches; that is still right for ordinary resources, but a new weapon code now needs five, so I extend the warning. The trip fields also get a short note pointing to the method that returns them.

A test should give all five weapons distinct trip counts and distinct costs before calling the methods, since the starting values are too alike to expose crossed cases. It should check each code from 28 to 32, then 27 and 33 on either side for 0, plus an ordinary code such as 6. Changing weaponCost_Catapult2 alone and confirming that code 32 does not move pins the catapult choice. Because the methods read the fields on every call, assigning a field and asking again should give the new value.

@@ -5,7 +5,8 @@
  * Alternate_Ruleset and startingHPS select modes through AIWorld, EraWorld and the related
  * properties, and getMaxVassals and getNumberOfLeaderboardCategories read those modes. Three
  * switches map the same resource building codes to per-resource payload, production-time and
- * travel-multiplier fields, and getConstrMaxCount indexes the 124-entry construction arrays by
+ * travel-multiplier fields, two more cover only the weapon codes for production trips and weapon
+ * cost, and getConstrMaxCount indexes the 124-entry construction arrays by
  * building code.
  */
 using System;
@@ -242,7 +243,8 @@
 
 		/// <summary>
 		/// Uses the same code set as getPayloadSize and getTravelTimeMultiplier, so a new resource
-		/// code needs a case in all three or it gets 0 here. Code 29 returns
+		/// code needs a case in all three or it gets 0 here. A new weapon code also needs one in
+		/// getBaseProductionTrips and getWeaponCost. Code 29 returns
 		/// bowsBaseProductionTime, 35, while code 6 returns woodBaseProductionTime, 40.
 		/// </summary>
 		public double getBaseProductionTime(int buildingType) {
@@ -310,6 +312,36 @@
 		}
 
 		/// <summary>
+		/// Covers only the weapon codes 28 to 32. Every other code, including the ordinary
+		/// resources, returns 0, so check the code before dividing by the result.
+		/// </summary>
+		public int getBaseProductionTrips(int buildingType) {
+			switch (buildingType) {
+				case 28: return pikesBaseProductionTrips;
+				case 29: return bowsBaseProductionTrips;
+				case 30: return swordsBaseProductionTrips;
+				case 31: return armourBaseProductionTrips;
+				case 32: return catapultsBaseProductionTrips;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Same weapon codes as getBaseProductionTrips, and 0 for every other code. Code 32
+		/// returns weaponCost_Catapult; weaponCost_Catapult2 is not reachable from here.
+		/// </summary>
+		public int getWeaponCost(int buildingType) {
+			switch (buildingType) {
+				case 28: return weaponCost_Pike;
+				case 29: return weaponCost_Bow;
+				case 30: return weaponCost_Sword;
+				case 31: return weaponCost_Armour;
+				case 32: return weaponCost_Catapult;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// Code 108 is the one building whose limit depends on the capital type, and it goes to
 		/// getConstrMaxCountCapitalBarracks. Every other code indexes constrMaxCount directly and
 		/// ignores capitalType, so a code outside 0 to 123 throws IndexOutOfRangeException.
@@ -516,6 +548,9 @@
 		public double ArmourBaseTravelTimeMultiplier = 1;
 		public double CatapultsBaseTravelTimeMultiplier = 1;
 		
+		/// <summary>
+		/// Returned by getBaseProductionTrips for the weapon codes 28 to 32.
+		/// </summary>
 		public int bowsBaseProductionTrips = 550;
 		public int pikesBaseProductionTrips= 550;
 		public int swordsBaseProductionTrips= 550;
@@ -569,6 +604,9 @@
 		public int weaponCost_Sword             = 50;
 		public int weaponCost_Armour            = 50;
 		public int weaponCost_Catapult          = 100;
+		/// <summary>
+		/// Not returned by getWeaponCost, which covers the other weapon costs; read it directly.
+		/// </summary>
 		public int weaponCost_Catapult2         = 100;
 
         public int WeaponCreationCheckPeriod    = 4;
